In variations 280 to 283 the place of the right answer can be learned without reading the image. The options always follow the fixed order in which the units are listed, so hours, when correct, are always the first option, and the last unit a variation adds is always the fourth. The two options flagged as discards are also fixed for each correct position, so the pair left over can give the answer away. Any option should be equally likely to be correct, and the discards should reveal nothing. Images, option texts and the number of discards should stay as they are.

The four options of these statements carry the same number with different units, so the only thing a player should be able to use is the unit shown in the image. Today there is a second source of information: where the answer sits. The candidate list starts with h, day and week in that order, and the later variations append min, s and century behind the first five. Nothing reorders the list before its entries become option texts.

The trim keeps that order. It draws a random unit, redraws while the draw equals the image's unit, and calls units.Remove, which takes an element out and leaves the others in sequence. The loop that sets correctOption then walks the remaining list and takes the position of the image's unit. So the position depends only on how many earlier units survive the trim, and for the first and last units in the list it does not vary at all.

Take variation 280 with an hour image and four buttons. The list has five units with h at index 0, one wrong unit is removed, and h is still at index 0, so correctOption is 1 every time. Take variation 281 with a minute image: six units, min at the end, two wrong ones removed, and min lands at index 3, so correctOption is always 4. The same holds for s in 282 and century in 283. Units in the middle move a little, but only to the left as earlier entries are removed.

The flags make it worse. The switch ties each correct position to one pair of discards: 1 goes with 2 and 3, 2 goes with 1 and 3, 3 goes with 2 and 4, and 4 goes with 2 and 3. If the discarded options are taken away, which is probably what the flag is for, the remaining pair is 1 and 4, 2 and 4, 1 and 3, or 1 and 4. When 2 and 4 remain the answer is always 2, and when 1 and 3 remain it is always 3. Only the pair 1 and 4 leaves any doubt.

Both leaks belong to the same purpose, so I want to close them together. Shuffling alone would still leave a pair that names its answer, because the discards would still be a function of correctOption. Randomising the discards alone would leave hours glued to the first button. The result I am after is that every position is equally likely to be correct, and that given any remaining pair both members are equally likely.

For the order, I shuffle the unit list in place once the trim is finished. The point matters: the code after it already derives everything from the list, since the option texts read units by index and correctOption is found by searching for the image's unit. If the list is shuffled before those two steps, texts and correct position agree by construction and neither step needs to change. Shuffling the finished texts instead would force me to carry the correct position along by hand.

I also considered shuffling the candidates before the trim, or even before the image is picked. It would give the same distribution, but it would put the reordering far from the lines that depend on it, and it would swap around units that are about to be removed. After the trim is where the list has its final contents, and a short comment there can say what the order decides.

The shuffle itself is the usual backwards walk: for each index from the last down to 1, swap with an index drawn from 0 up to and including the current one. The integer form of Random.Range excludes its upper bound, so the call has to pass i + 1. Passing i would forbid an element from staying where it is, and the permutations would no longer be equally likely. Sorting by random keys would also work, but it allocates and says less clearly what it does.

For the discards I build the list of wrong options, which has three entries for any correctOption from 1 to 4, and drop random entries until two remain. Those two are flagged. Choosing the survivor among three is the whole of the randomness needed, and it cannot flag the correct option because that one never enters the list. The number of options and the number of discards become named constants, since both figures were only implied by the shape of the switch.

The switch then has no reason to exist. Each Correcta flag is the comparison of correctOption with its own number, and each EsDescarta flag is whether its number is in the drawn list. The statement is freshly created, so writing false into the flags that do not apply should match what they hold already. I keep these assignments in GenerateVariation and do not pass the statement to a helper, because if its type is a value type a helper would only fill a copy.

With the new lines, the hour image in 280 might have the trimmed list h, day, month, year shuffled into month, year, h, day. The loop then finds h at index 2 and correctOption is 3. The wrong options are 1, 2 and 4; if the draw drops the entry at index 1, the discards are 1 and 4 and the remaining pair is 2 and 3. On another statement the same pair can just as well remain with 2 as the right answer, so it no longer tells anything.

Some things must not move. The image is chosen before the shuffle, so neither the choice nor the recent image queue is affected. Each text still joins the same time with the string for its unit, and the trim still leaves the same sets of units with the same likelihood. The shared random generator is drawn from more often per statement, so anything that seeds it and expects an exact sequence would see different values; I know of no such use, but it would be worth checking.

VariationsManagerM1 creates one block per id, with no arguments, for 280 through 283. The constructor stays implicit and no public or protected member changes its signature, so those entries keep working as they are. The two helpers and the two constants are private. The only thing the rest of the motor notices is that the correct option and the discards turn up in places they did not reach before, which is the aim.

A test should pin down invariants and not particular draws. For each of the four ids, over many statements, exactly one option is correct, its text is the one for the image's unit, exactly two options are discards, and no option is both. Then, for hour images in 280 and minute images in 281, every one of the four positions should turn up as correct, and every remaining pair should occur with either member as the answer. The existing comments that describe the list order as final also need to tell the new story, so I adjust the header and the example next to the correctOption loop.

@@ -2,7 +2,8 @@
  * Builds a time-unit statement for variations 280 to 283: an image showing a duration is
  * displayed, and the four options repeat its number with different units, only one of which is the
  * image's. The candidate unit list grows with the variation and is trimmed to the button count
- * while keeping the right unit; its order then fixes which button is correct. ResetStatement
+ * while keeping the right unit, then shuffled; the shuffled order fixes which button is correct,
+ * and two of the three wrong options, drawn at random, are flagged as discards. ResetStatement
  * records the shown image's id in a queue of the last five, which GenerateVariation avoids on its
  * next pick.
  */
@@ -16,6 +17,15 @@
 {
     public class D36VariationBlock : VariationBlockM1
     {
+        /// <summary>
+        /// Number of options in a statement; they are numbered from 1, like its _OP members.
+        /// </summary>
+        private const int OptionCount = 4;
+        /// <summary>
+        /// Number of wrong options flagged EsDescarta in each statement.
+        /// </summary>
+        private const int DiscardedOptionCount = 2;
+
         /// <summary>
         /// Ids of up to five recent images; filled only by HandleRandomQueue during ResetStatement.
         /// </summary>
@@ -34,6 +44,8 @@
                 Dependencies.Resources.ImageVariationContainer.gameObject.SetActive(true);
                 Dependencies.Resources.ImageVariationContainer.rectTransform.sizeDelta = new Vector2(250, 150);
 
+                // Candidate units. Their order here never reaches the buttons: the units that
+                // survive the trim are shuffled before the options are written.
                 List<TimeUnits> units = new List<TimeUnits>();
                 units.Add(TimeUnits.h);
                 units.Add(TimeUnits.day);
@@ -41,6 +53,7 @@
                 units.Add(TimeUnits.month);
                 units.Add(TimeUnits.year);
                 // 280 has 5 units, 281 adds min (6), 282 adds s (7) and 283 adds century (8).
+                // Without the shuffle, the last unit added would always be the fourth option.
                 if (variationId == "281" || variationId == "282" || variationId == "283") units.Add(TimeUnits.min);
                 if (variationId == "282" || variationId == "283") units.Add(TimeUnits.s);
                 // The pick below retries until the image id is not in the recent queue, so at
@@ -69,11 +82,16 @@
                         }
                         units.Remove(randomUnit);
                     }
+
+                    // The trim keeps the listing order, which would tie each unit to certain
+                    // buttons. From here on the order is final: the correct option and the
+                    // option texts are both read from it.
+                    ShuffleUnits(units);
                 }
 
                 {// Esta seccion de codigo elige la respuesta correcta
                     // Stays 1 only if the image's unit is not in the remaining list; for example,
-                    // units [h, day, month, year] with a day image give 2.
+                    // units shuffled into [month, day, year, h] with a day image give 2.
                     correctOption = 1;
                     for (int i = 0; i < units.Count; i++)
                     {
@@ -88,27 +106,34 @@
                 statement._OP3Text = _statementImage._time + " " + UtilFunctions.GetStringTimeUnit(units[2], _statementImage._time);
                 statement._OP4Text = _statementImage._time + " " + UtilFunctions.GetStringTimeUnit(units[3], _statementImage._time);
 
-                // The correct option is flagged Correcta and two others are flagged EsDescarta.
-                switch (correctOption)
-                {
-                    case 1:
-                        statement._OP1Correcta = statement._OP2EsDescarta = statement._OP3EsDescarta = true;
-                        break;
-
-                    case 2:
-                        statement._OP2Correcta = statement._OP1EsDescarta = statement._OP3EsDescarta = true;
-                        break;
-
-                    case 3:
-                        statement._OP3Correcta = statement._OP2EsDescarta = statement._OP4EsDescarta = true;
-                        break;
-
-                    case 4:
-                        statement._OP4Correcta = statement._OP2EsDescarta = statement._OP3EsDescarta = true;
-                        break;
-                }
+                // The correct option is flagged Correcta and two random wrong ones EsDescarta, so
+                // the pair left without EsDescarta does not tell which of the two is correct.
+                List<int> discardedOptions = PickDiscardedOptions(correctOption);
+                statement._OP1Correcta = correctOption == 1;
+                statement._OP2Correcta = correctOption == 2;
+                statement._OP3Correcta = correctOption == 3;
+                statement._OP4Correcta = correctOption == 4;
+                statement._OP1EsDescarta = discardedOptions.Contains(1);
+                statement._OP2EsDescarta = discardedOptions.Contains(2);
+                statement._OP3EsDescarta = discardedOptions.Contains(3);
+                statement._OP4EsDescarta = discardedOptions.Contains(4);
             }
             return statement;
+        }
+
+        /// <summary>
+        /// Reorders the units in place; every order is equally likely.
+        /// </summary>
+        private void ShuffleUnits(List<TimeUnits> units)
+        {
+            for (int i = units.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so i + 1 lets a unit stay where it is.
+                int swapIndex = Random.Range(0, i + 1);
+                TimeUnits movedUnit = units[i];
+                units[i] = units[swapIndex];
+                units[swapIndex] = movedUnit;
+            }
         }
 
         /// <summary>
@@ -119,6 +144,25 @@
         {
             HandleRandomQueue();
             Dependencies.MotorController.AllButtonsActivated();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the wrong options to discard, drawn at random; the correct
+        /// option is never among them.
+        /// </summary>
+        private List<int> PickDiscardedOptions(int correctOption)
+        {
+            List<int> wrongOptions = new List<int>();
+            for (int option = 1; option <= OptionCount; option++)
+            {
+                if (option != correctOption) wrongOptions.Add(option);
+            }
+
+            while (wrongOptions.Count > DiscardedOptionCount)
+            {
+                wrongOptions.RemoveAt(Random.Range(0, wrongOptions.Count));
+            }
+            return wrongOptions;
         }
 
         private void HandleRandomQueue()
